The Unix socket option constants can only be reached one by one, so code that wants all of them must keep its own list, which goes stale unnoticed. Callers should be able to get the complete collection, in declaration order and read-only.

The static constructor creates six options, from SO_SNDBUF to SO_PASSCRED, and assigns each to its own field. Nothing ties them together as a group. Code that needs to go through every option, or ask whether a given one belongs here, has to spell out all six fields. One test already does this to compare name() with toString(), and a seventh constant would escape that check without any failure.

I want the class that owns the constants to answer the question, so I am adding a static allOptions() that returns a java.util.Set. A set fits because callers will mostly iterate or test membership. I prefer it to an array, which a caller could overwrite, and to a lookup by name, which would still not let anyone walk the options. A LinkedHashSet keeps the order in which the options go in, and Collections.unmodifiableSet keeps callers from altering the result. Building the set in the method leaves the static constructor as it is. The cost is six insertions per call, which is small for something probably called rarely.

Take a caller holding StandardSocketOptions.SO_REUSEADDR who wants to know whether it is one of ours. Today that means six comparisons written by hand; with the set, contains gives false. For SO_PASSCRED it gives true, and iterating yields SO_SNDBUF first and SO_PASSCRED last. Calling add on the result throws UnsupportedOperationException. The six fields keep their names, value types and instances, so present users notice nothing.

The opening comment says the class only serves as a holder, which stops being the whole truth, so it needs rewording, and java.util has to be imported. A test should pin down a size of six, the order, that each element is the same instance as its field, and that the set refuses changes. The method still has to be extended by hand when a constant is added, but that list now sits directly below the assignments, where it is hard to overlook.

@@ -2,13 +2,15 @@
  * Defines six shared socket option constants, each a GenericOption pairing an option name with the
  * Class of its value. The four SO_SND and SO_RCV options take Integer values, and SO_KEEPALIVE and
  * SO_PASSCRED take Boolean values. All six are created once in the static constructor. The
- * enclosing class holds no instance state and only serves as a holder for these constants.
+ * enclosing class holds no instance state. It serves as a holder for these constants and can return
+ * all of them as one read-only set.
  */
 using com.ibm.@as400.socket;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
 using java.net;
+using java.util;
 using Boolean = java.lang.Boolean;
 
 namespace com.ibm.@as400
@@ -54,6 +56,23 @@
 				SO_RCVTIMEO = new GenericOption("SO_RCVTIMEO", ClassLiteral<Integer>.Value);
 				SO_KEEPALIVE = new GenericOption("SO_KEEPALIVE", ClassLiteral<Boolean>.Value);
 				SO_PASSCRED = new GenericOption("SO_PASSCRED", ClassLiteral<Boolean>.Value);
+			}
+
+			/// <summary>
+			/// Returns every option defined by this class as an unmodifiable set, in declaration
+			/// order. A constant added to this class has to be added here as well.
+			/// </summary>
+			[Signature("()Ljava/util/Set<Ljava/net/SocketOption<*>;>;")]
+			public static Set allOptions()
+			{
+				LinkedHashSet options = new LinkedHashSet();
+				options.add(SO_SNDBUF);
+				options.add(SO_SNDTIMEO);
+				options.add(SO_RCVBUF);
+				options.add(SO_RCVTIMEO);
+				options.add(SO_KEEPALIVE);
+				options.add(SO_PASSCRED);
+				return Collections.unmodifiableSet(options);
 			}
 
 			/// <summary>
